Every run of the attribute import test leaves two files in the machine's temp directory: an empty temporary file and the workbook built beside it. On a build machine they pile up with each run, and the platform has to look for a free temporary name among the ones already taken, so the step gets slower and can in the end fail outright.

Preparing the upload should cost the same on every run and leave nothing behind, even when building the workbook fails. What is uploaded and what is checked must stay as they are, and the cleanup itself should be tested.

The import test needs the bytes of an .xls workbook for the upload control. To get them it calls `Path.GetTempFileName()`, appends ".xls", has `TExcelData.CreateExcel_NPOI` write to that path and reads the file back with `File.ReadAllBytes`. The `finally` block clears the database rows, but nothing there touches the disk.

The cause is easy to miss because `Path.GetTempFileName()` does more than its name says: it creates an empty file on disk and returns its path. Appending ".xls" gives a different path, so the empty file serves no purpose, and the workbook becomes a second file beside it. If the call returns a path ending in tmp1A2B.tmp, the run ends with tmp1A2B.tmp at zero bytes and tmp1A2B.tmp.xls holding the workbook. A hundred runs leave two hundred files.

That is also where the cost comes from. On Windows these temporary names come from a small numbered range, and the call must find one that is free. The more .tmp files lie around, the more candidates it may have to try, and once the range is used up the classic framework throws an `IOException`. So this step's price depends on how often the test has already run on the machine, which is a poor property for something meant to start from the same state each time. I have no measurements; the argument rests on how the call is documented to behave.

I therefore want a name that is only made up and never created. `Path.GetRandomFileName()` does exactly this: it returns a random name without touching the disk. Combined with `Path.GetTempPath()` and the same ".xls" ending, it might give k3x9ab1c.q2z.xls in the temp directory. As today, no file exists at that path before the workbook is written, so `CreateExcel_NPOI` meets the same situation as before. I keep the extension because the writer may well choose its format by it.

The other half is deleting the workbook. Writing, reading and deleting belong together, so I put them in one small helper that takes the table and the path and returns the bytes, with `File.Delete` in its own `finally`. For the import test's table, with TZJJ-YJV marked Y and TZJJ-VV blank, the bytes come from the same writer and go to the same `PostBack` argument under the same name, attributes.xls. What differs is that the directory holds no file from the run once the helper returns.

I considered simply deleting both files in the test's existing `finally`. That would still pay for the search for a free name, and it would tie the disk cleanup to the database cleanup: if `Scalar(clear)` threw first, the files would stay. Writing to a memory stream would avoid the disk altogether, but `CreateExcel_NPOI` is called here with a path, and I do not want to change the product's writer or bypass it for the sake of a test.

The failure cases come out right. If the writer throws before creating anything, `File.Delete` on a missing file does nothing, so the original exception still surfaces. If the writer returns without producing a file, `File.ReadAllBytes` throws just as it would now. The one assumption is that the writer has closed its file by the time it returns, since Windows would refuse the delete otherwise. The read straight after it already works, which makes this very likely, but it is worth confirming on the first Windows run.

The import test's own checks stay: the success message, and the aggregate that must equal TZJJ-YJV. Neither would notice if the cleanup were lost later, so I add a separate case. It asks for a path, checks that no file exists there yet, builds a one-row workbook, checks that the bytes are not empty, and checks that the file is gone afterwards. The first check pins that naming creates nothing; the last pins the deletion.

I let the helper take the path instead of choosing it internally for the sake of that case. Listing the temp directory before and after would depend on whatever else the machine is doing, whereas a single known path gives a firm answer. The class summary describes how the import test restores its state, so it should mention the temp directory as well.

@@ -15,7 +15,8 @@
     /// Drives pricing pages through the shared SiteFixture. Two list pages are fetched with a
     /// Condition query and their HTML is checked for expected cells. An import page receives a
     /// generated workbook by postback, and the database is then read back. The import test deletes
-    /// its rows before and after, so each run starts from the same state.
+    /// its rows before and after, so each run starts from the same state. Its workbook is taken out
+    /// of the temp directory as soon as it is read, so runs do not pile up files there.
     /// </summary>
     [Collection("Site")]
     public class PricingModuleJobTests
@@ -23,6 +24,27 @@
         private readonly SiteFixture site;
 
         public PricingModuleJobTests(SiteFixture site) { this.site = site; }
+
+        // The name is only made up here. Path.GetTempFileName would also create an empty .tmp file,
+        // and has to search for a free name among those left by earlier runs.
+        private static string NewWorkbookPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+        }
+
+        // Writes the table as a workbook to path and returns its bytes. The file is deleted again,
+        // also when writing or reading it fails.
+        private static byte[] WorkbookBytes(DataTable table, string path)
+        {
+            var ds = new DataSet(); ds.Tables.Add(table);
+            string message = "";
+            try
+            {
+                TExcelData.CreateExcel_NPOI(path, ds, ref message);
+                return File.ReadAllBytes(path);
+            }
+            finally { File.Delete(path); }
+        }
 
         [Fact]
         public void FeedbackStatisticsNamesTheQuoteCategoryOfItsQuery()
@@ -58,18 +80,29 @@
                 // Only the model marked Y should be confirmed; the blank mark on TZJJ-VV keeps it
                 // out.
                 t.Rows.Add("TZJJ-YJV", "Y"); t.Rows.Add("TZJJ-VV", "");
-                var ds = new DataSet(); ds.Tables.Add(t);
-                string path = Path.GetTempFileName() + ".xls", message = "";
-                TExcelData.CreateExcel_NPOI(path, ds, ref message);
+                byte[] workbook = WorkbookBytes(t, NewWorkbookPath());
                 // The fetched page is posted back as its confirm button, with the workbook in the
                 // upload control as attributes.xls.
                 SiteFixture.Response done = site.PostBack(site.Get("DRXLXHCPTXWH.aspx?p.btnRefreshCID=x&UMID=100860167"),
-                    "ctl00$MasterLargeToolbar$btnConfirm", "", "ctl00$MasterCenter$fupdPost", "attributes.xls", File.ReadAllBytes(path));
+                    "ctl00$MasterLargeToolbar$btnConfirm", "", "ctl00$MasterCenter$fupdPost", "attributes.xls", workbook);
                 Assert.Contains("导入成功", Messages(done));
                 // The aggregate equals a single id only when exactly one row matches.
                 Assert.Equal("TZJJ-YJV", Scalar("select string_agg(trim(XLXHCPTXWH_XLXHID), ',') from XLXHCPTXWH where XLXHCPTXWH_XLXHFJSX = '导入测试属性'"));
             }
             finally { Scalar(clear); }
         }
+
+        [Fact]
+        public void ImportWorkbookLeavesNoFileBehind()
+        {
+            var t = new DataTable("Sheet1");
+            t.Columns.Add("型号"); t.Columns.Add("导入测试属性");
+            t.Rows.Add("TZJJ-YJV", "Y");
+            string path = NewWorkbookPath();
+            // Choosing the name must not create the file yet.
+            Assert.False(File.Exists(path));
+            Assert.NotEmpty(WorkbookBytes(t, path));
+            Assert.False(File.Exists(path));
+        }
     }
 }
